The status effect tests check that Retaliate, Riposte, Concentration and Vigor leave the avatar once they are used up, but not that their views leave the screen too. An effect could be spent while its icon stayed up, and every one of these tests would still pass, though the player would be reading a status that no longer exists. Please have these fights also check which views remain. Also cover an effect that is spent next to one that stays, and is then gained again: it should come back with its own value and one view.

The tests that use up an effect end by asking the avatar for it and expecting null. That is what happens for Retaliate, Riposte, Concentration and Vigor. It proves the effect object is no longer found on the avatar, but it says nothing about the StatusEffectView that showed it. The effect and its view are separate things, so one can go without the other, and the view is the part the player actually sees.

Take the end of the Concentration fight. Suppose the stack is spent and the effect removed, but its view is left behind. Under the present lines Status<ConcentrationStatus>() is null, the charge is 0 and the cost equals baseChargeCost, so the test passes with one stale view on screen. With the new check the expected number is 0, the loop runs without ever reaching it, and the assertion fails with 0 expected and 1 found. If the view does go away, the count reaches 0 and the test passes as before.

I want the check to tolerate a short delay. Unity destroys objects at the end of the frame at the earliest, and a view may well play some closing animation, so counting views immediately after the effect is gone could fail for a reason nobody cares about. Turn already waits through EngineLoop.RunUntil and treats a false result as failure, so the same call can wait for the view count. I put this in a small helper, Views, that takes the expected number.

Unlike Turn, the helper does not assert on the result of RunUntil. A bare false would only say that the number was never reached. Counting again afterwards with Assert.Equal puts both the expected and the actual number in the failure message, which tells a leftover view from a missing one. The verdict is just as strict, because if the wait gives up, the second count is still wrong. The one thing waiting gives away is an extra view that appears only after the right number has been seen, and I accept that here.

I considered comparing the number of views with the number of effects on the avatar instead of passing a literal. That would need less thought in each test, but it would also agree happily when both numbers are wrong together, and temporary effects have no view, so it would need an exception. A literal makes each fight state what the player should see: one view after Retaliate and Riposte are gone, because Invulnerable is meant to stay, and none after Concentration or Vigor is spent.

Those fights cover removal, but none of the endings I am changing gains a spent effect again. So I add a case that starts with Invulnerable 1 and Concentration 1 and expects two views. Using E spends Concentration, which should leave one view and Invulnerable still at 1. That pins down that only the spent effect loses its view. Waiting for one view at this point also matters for the next step, since a slow old view can then not be mistaken for the new one.

The case then adds Concentration with the value 2 and expects an amount of 2 and two views again. If the spent effect had somehow kept its old stack and merged with the new one, the amount would be 3. If the display still held on to the old effect and showed nothing for the new one, the count would stay at 1. I use 2 rather than 1 so that the value read at the end clearly comes from the second gain.

The existing assertions all stay, and nothing outside the tests has to change. What still has to be checked by running the fights is that neither E nor the slash gives the avatar some other lasting effect, since that would bring a view of its own and make the literals wrong. I think it is unlikely, and if it happens the reported count will show it.

@@ -52,6 +52,18 @@
         /// </summary>
         private void Turn(int count) => Assert.True(EngineLoop.RunUntil(() => this.log.Count(l => l.StartsWith("Phase: Resolve Avatar Turn")) >= count));
 
+        /// <summary>
+        /// Expects exactly this many status effect views on screen, giving the view of a used up
+        /// effect time to go away first.
+        /// </summary>
+        private static void Views(int count)
+        {
+            // The result of the wait is not asserted: the count below fails just the same and
+            // tells how many views there are instead.
+            EngineLoop.RunUntil(() => Object.FindObjectsOfType<StatusEffectView>().Length == count);
+            Assert.Equal(count, Object.FindObjectsOfType<StatusEffectView>().Length);
+        }
+
         private void Run(params string[] commands)
         {
             // Each command is checked on its own, with its text as the failure message, so a
@@ -156,6 +168,8 @@
             Assert.Null(Status<RetaliateStatus>());
             Assert.Equal(avatar.actions.max + 1, avatar.actions.amount);
             Assert.Null(Status<RiposteStatus>());
+            // Only Invulnerable is left to show.
+            Views(1);
         }
 
         [Fact]
@@ -175,6 +189,29 @@
             Assert.Null(Status<ConcentrationStatus>());
             Assert.Equal(0, avatar.charge.amount);
             Assert.Equal(rush.baseChargeCost, rush.chargeCost.amount);
+            Views(0);
+        }
+
+        [Fact]
+        public void AUsedUpEffectTakesOnlyItsOwnViewAwayAndComesBackWithANewOne()
+        {
+            EngineLoop.Reset();
+            this.Fight();
+            this.Add("Invulnerable", 1);
+            this.Add("Concentration", 1);
+            Views(2);
+
+            // E spends the only Concentration stack, while Invulnerable and its view stay.
+            this.Run("key E", "aim -2000 -700", "click");
+            Assert.Null(Status<ConcentrationStatus>());
+            Assert.Equal(1, Status<InvulnerableStatus>().value.amount);
+            Views(1);
+
+            // Gained again, Concentration has only the new value, nothing of the spent stack, and
+            // a view once more.
+            this.Add("Concentration", 2);
+            Assert.Equal(2, Status<ConcentrationStatus>().value.amount);
+            Views(2);
         }
 
         [Fact]
@@ -207,6 +244,7 @@
             // 1 from the slash, 1 from Vigor and 1 from the Explosive essence's blast.
             Assert.Equal(0, scale.health.amount);
             Assert.Null(Status<VigorStatus>());
+            Views(0);
         }
     }
 }
